A task summary carries a due date, a start time and an end time, but nothing that says what they mean together. Any screen that lists tasks has to work out for itself whether a task has started, is running, is overdue or finished late, and how long it has taken, and each one can treat missing dates differently. We want the summary to answer these questions itself, consistently, with missing dates handled predictably and every row of a list judged against the same moment. The existing properties, the obsolete names and the JSON sent and received must stay exactly as they are.

The summary holds three nullable instants, DueDate, StartTime and EndTime, and treats them as plain storage. The only logic around them is the forwarding in the obsolete DateStarted and DateCompleted. What a reader of a task list wants to know is a combination of these values: whether work is under way, whether the deadline has gone by, how much time has been spent. None of that is available here, so it falls to whoever holds the object.

The repository hands out pages of TaskSummaryDto, and TaskDetailDto inherits from it, so whatever I put on this class is available for both list rows and the detail view. That makes it the natural home. The rules are small, but they are easy to get subtly wrong in several places: a finished task should no longer count as overdue, a missing due date should not count as late, and a running task has no end time to subtract from.

The main design choice is methods rather than get-only properties. This type is serialized with Newtonsoft.Json, and a public getter would appear in the output unless each one were marked to be ignored. Methods are never serialized, so the payload keeps exactly its present names. It also reads honestly, because several of the answers depend on the current moment and are not facts stored on the task.

The second choice is to take that moment as a parameter instead of reading the system clock inside. A list that judges fifty rows should use one instant for all of them, otherwise two rows with the same deadline can disagree. It also makes the behaviour testable with fixed values. HasStarted, HasEnded, IsInProgress and EndedLate need no clock, so they take no argument.

I considered deriving the answers from Status instead. The enum's members are defined elsewhere, and mapping them to started or ended would tie this class to a meaning I would still have to check. The dates are enough for timing questions. The cost is that a task abandoned without an EndTime still counts as overdue once its deadline passes, so the comment on IsOverdue says Status is not consulted, and a caller who cares can combine the two.

Missing values need a deliberate rule each. With no StartTime there is no elapsed time, so GetElapsedTime returns null instead of a misleading zero. With no DueDate, GetTimeUntilDue returns null, and the lifted comparison in IsOverdue then gives false. EndedLate compares two nullable values and is likewise false if either is absent. A task with an EndTime but no StartTime counts as started, since it cannot have ended otherwise, yet its elapsed time stays null because the beginning is unknown.

Clock differences are the other edge. StartTime is probably set by a different machine from the one asking, so a task started a moment ago can appear to begin slightly in the future. Subtracting would give a negative duration, so the elapsed time stops at zero. I treat a recorded StartTime or EndTime as a fact and do not compare it with the caller's moment; otherwise a task just finished could flicker back to running on a device whose clock is behind. The deadline is compared as an exact instant, which means a due date sent as midnight has passed for nearly all of that day. I do not want to guess at whole-day meaning here, so I document it on DueDate.

Take a task with StartTime 09:00 +00:00, DueDate 12:00 +00:00 and no EndTime, asked about at 13:30 +01:00, which is 12:30 in UTC. Today the object yields only those raw values. With the new methods, IsInProgress is true, GetElapsedTime gives three and a half hours, GetTimeUntilDue gives minus thirty minutes and IsOverdue is true. DateTimeOffset subtraction works on the instants, so the differing offsets do no harm. If the same task gets an EndTime of 12:10 +00:00, the elapsed time settles at three hours ten minutes whatever moment is passed, IsOverdue becomes false, GetTimeUntilDue becomes null and EndedLate becomes true.

The obsolete names need no separate handling. Setting DateStarted writes StartTime and setting DateCompleted writes EndTime, so a value that arrives under an old name feeds the timing answers as well. I note that beside the aliases and have the new methods read only the current names, so they survive the aliases' eventual removal. One limit remains: these methods are meant for rows already loaded, and using one inside a query expression probably cannot be translated for the server, so the class comment says so.

Tests should pin the two example states above, a deadline exactly equal to the given moment (not overdue), an EndTime exactly equal to DueDate (not late), each missing date, and a StartTime later than the given moment yielding zero. One more should serialize a summary and confirm that none of the method names appears in the output. It is also worth checking that TaskDetailDto has no member with one of these names, since it would hide the inherited one.

@@ -1,6 +1,7 @@
 /*
  * Read model of a task as listed or summarized; each linked record appears as an Id with a display
- * name beside it, and three obsolete names forward to Notes, StartTime and EndTime.
+ * name beside it, and three obsolete names forward to Notes, StartTime and EndTime. Questions of
+ * timing (started, running, overdue, late, time spent) are answered by methods over those dates.
  */
 using System;
 using Torrimex.Client.Model.Conversion;
@@ -9,6 +10,11 @@
 
 namespace Torrimex.Client.Model.Dto.Tasks
 {
+	/// <summary>
+	/// The timing members are methods so that they stay out of the serialized payload. Those that
+	/// depend on the current moment take it from the caller, so that all rows of a list can be
+	/// judged against the same instant. They are meant for loaded rows, not for query expressions.
+	/// </summary>
 	public class TaskSummaryDto : EntityDtoBase
 	{
 		public string Name { get; set; }
@@ -27,11 +33,24 @@
 		[JsonConverter(typeof(TolerantStringEnumConverter))]
 		public TaskMasterState Status { get; set; }
 
+		/// <summary>
+		/// The timing methods compare this as an exact instant, so a due date sent as midnight
+		/// counts as passed right after that day begins.
+		/// </summary>
 		public DateTimeOffset? DueDate { get; set; }
 
         public DateTimeOffset? StartTime { get; set; }
 
         public DateTimeOffset? EndTime { get; set; }
+
+		/// <summary>
+		/// A task with an EndTime counts as started even when its StartTime is missing.
+		/// </summary>
+		public bool HasStarted() => StartTime.HasValue || EndTime.HasValue;
+
+		public bool HasEnded() => EndTime.HasValue;
+
+		public bool IsInProgress() => HasStarted() && !HasEnded();
 
         public Guid? AssignedToUserId { get; set; }
 
@@ -75,7 +94,8 @@
 
 		/// <summary>
 		/// These aliases store nothing of their own, so setting DateStarted changes StartTime and
-		/// the reverse; serialized output carries both names.
+		/// the reverse; serialized output carries both names. The timing methods read StartTime and
+		/// EndTime, so values that arrive under the old names count there too.
 		/// </summary>
 		[Obsolete("Replaced by 'Notes' property, use that property as this will be removed in a future release")]
 		public string Comments { get => Notes; set => Notes = value; }
@@ -85,5 +105,37 @@
 
 		[Obsolete("Replaced by 'EndTime' property, use that property as this will be removed in a future release")]
 		public DateTimeOffset? DateCompleted { get => EndTime; set => EndTime = value; }
+
+		/// <summary>
+		/// Time from StartTime to EndTime, or to now while the task has not ended. Null without a
+		/// StartTime; never negative, as the caller's clock may run behind the one that set it.
+		/// </summary>
+		public TimeSpan? GetElapsedTime(DateTimeOffset now)
+		{
+			if (!StartTime.HasValue)
+			{
+				return null;
+			}
+
+			var elapsed = (EndTime ?? now) - StartTime.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
+		/// Time left until DueDate, negative once it has passed. Null when the task has ended or
+		/// has no DueDate.
+		/// </summary>
+		public TimeSpan? GetTimeUntilDue(DateTimeOffset now) => HasEnded() ? null : DueDate - now;
+
+		/// <summary>
+		/// True when DueDate has passed and no EndTime is recorded. Status is not consulted, so a
+		/// task abandoned without an EndTime still counts as overdue.
+		/// </summary>
+		public bool IsOverdue(DateTimeOffset now) => GetTimeUntilDue(now) < TimeSpan.Zero;
+
+		/// <summary>
+		/// True when the task ended after its DueDate; false when either date is missing.
+		/// </summary>
+		public bool EndedLate() => EndTime > DueDate;
 	}
 }
